The tests check that the error texts appear, but not that each appears only once. If the missing effect file raised a second message box, the initialisation test would still pass. If the missing texture were reported again on every frame, or the skipped textures got their own lines, the texture test would still pass. Both tests should require each failure to be reported exactly once.

The first test starts a timer that waits until the main window has run a frame. It then closes every form that is not a `MainWindow`, reading Mono's private `msgbox_text` field into `message` as it goes. On the message it only asserts that the last text it read contains "Error while initializing Direct3D10" and "main.fx". Each pass overwrites `message`, so a second box with the same text, or a box shown on a later tick before `closer.Stop()`, would go unnoticed. For the user a repeated modal error is a real defect in the interface, and the test cannot tell it apart from the right behaviour.

The texture test has the same gap on the console side. It checks that the output contains "Textur nicht auffindbar: f22" and that the normal and specular views stay null. If the loader printed a line for each texture it skips, or printed the complete report again when `scene.Run()` draws the jet, the `Assert.Contains` would still hold.

To fix the first test, I count the forms the closer shuts in a local `boxes` beside `message`, and assert `Assert.Equal(1, boxes)` right after `closer.Stop()`. Once the timer is stopped no later tick can add to the count, so the number is final at that point. I put the assertion before `scene.Run()`. A box opened during `Run` would block the idle loop with no closer left to dismiss it, so it would never reach an assertion anyway. I could collect every text in a list and compare those, but one counter says the same thing more plainly.

For the console, I keep the existing `Assert.Contains` and add a count of output lines that contain "Textur nicht auffindbar". I split on '\n', which works whether `Console.WriteLine` ends lines with "\n" or "\r\n", and count with Linq, which the file already imports. I check the count twice. The first check comes right after construction, which pins down that the skipped specular texture and the terrain's textures print nothing. The second comes after `scene.Run()` and `PresentCount > 0`, which pins down that drawing frames does not repeat the report.

Take the texture case with `f22_normal.png` deleted and one report line. Today the test passes. After the change it still passes, since the count is 1 both times. If the loader also printed a line for the specular texture, the count would be 2 and the new assertion would fail, while today's `Contains` check still passes. The message box case works the same way. With one box, `boxes` is 1 and the test passes. If the window showed the error a second time, the closer would dismiss it too, `boxes` would become 2, and only the new assertion would catch it. None of the existing checks are loosened or removed.

@@ -16,6 +16,7 @@
         public void AMissingEffectFileFailsInitialisationWithAMessage()
         {
             string message = null;
+            int boxes = 0;
             Timer closer = new Timer { Interval = 50 };
             closer.Tick += (s, e) =>
             {
@@ -26,6 +27,7 @@
                 {
                     // Mono's message box keeps its text in a private field.
                     message = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    boxes++;
                     form.Close();
                 }
             };
@@ -33,6 +35,8 @@
             using (Scene scene = new Scene(dir => File.Delete(Path.Combine(dir, "Shaders", "main.fx"))))
             {
                 closer.Stop();
+                // The failure is shown in exactly one box, not once per attempt.
+                Assert.Equal(1, boxes);
                 // The idle loop goes on after the box has closed.
                 scene.Run();
                 Assert.False(scene.Get<bool>("initialized"));
@@ -131,6 +135,8 @@
                 {
                     SimpleModel jet = scene.Get<SimpleModel>("f22");
                     Assert.Contains("Textur nicht auffindbar: f22", output.ToString());
+                    // Only the missing file is reported: the textures skipped after it and the terrain's stay quiet.
+                    Assert.Equal(1, output.ToString().Split('\n').Count(line => line.Contains("Textur nicht auffindbar")));
                     Assert.NotNull(Field(jet, "opacityTextureView"));
                     Assert.Null(Field(jet, "normalTextureView"));
                     Assert.Null(Field(jet, "specularTextureView"));
@@ -138,6 +144,8 @@
                     // The jet is drawn last, unbinding the terrain's normal texture.
                     scene.Run();
                     Assert.True(scene.SwapChain.PresentCount > 0);
+                    // Drawing frames does not repeat the report.
+                    Assert.Equal(1, output.ToString().Split('\n').Count(line => line.Contains("Textur nicht auffindbar")));
                     Assert.Null(scene.EffectValue("normalTexture"));
                 }
             }
